Expressions accept a minus sign only in front of a number. "-2" parses, but "-speed", "-time" and "2 * -(a + b)" all come back as an INVALID expression with a warning, so authors have to write "0 - speed" or "-1 * speed" instead.

Let a minus sign stand in front of any operand: a variable, "time", a bracketed group, or a number set apart by spaces, as in "- 2". The sign must apply to that operand alone, so "8 / -x" divides by minus x. "-2" must stay a plain constant, and a doubled sign such as "--x" must stay invalid.

The operand reader treats a minus sign as the start of a number and nothing else. Its number branch is entered for a digit, a dot or a '-', steps over that first character, collects digits and dots, and hands the collected text to float.TryParse. For "-x" the collected text is only "-", because x is neither a digit nor a dot. As the comment there says, "-" alone fails TryParse, so the variable after the sign is never looked at.

That is an odd gap for the people who write these expressions. The chain loop already understands minus between operands, so "2 - x" works, yet "-x", "3 + -x" and "-(x + 3)" do not. Behaviour tree and goal nodes pass expression text to this parser, as does the conditional parser, so a condition whose right side is "-limit" probably runs into the same wall. The workaround of writing "-1 * x" is simple enough, but nothing in the summary tells an author that it is needed.

The main question is how to represent the negated operand. Expression may or may not have some notion of negation of its own, and I would have to check that elsewhere, so I prefer to build on calls this parser already makes: a constant of minus one, joined to the operand by a multiplication through SetExpression. The result is an ordinary tree node, so evaluation should need nothing new. The chain loop passes false as the last argument of SetExpression, and I do the same so that the node is made the way every other operator node is made.

Precedence is where this could go wrong quietly. The parser marks a bracketed group atomic so that "(a+b)*c" is not regrouped. A negation needs the same protection. With x at 4, "8 / -x" should be 8 / (-1 * 4), which is -2. If the node were left open, fixing precedence could probably turn it into (8 / -1) * 4, which is -32. Calling SetAtomic(true) on the negation makes it behave as though the author had written the brackets.

I do not want to route every minus sign through the new path. "-2" is a plain constant today, and a caller may care whether it receives a constant or an operator node. So the number branch keeps a sign that has a digit or dot directly after it, and only the remaining cases become negations. A small test for whether a number starts here, looking one character past an optional '-', expresses that and has to guard against the sign being the last character. "-." still goes to TryParse and still fails there, just as it does now.

Spaces need a decision. At present "- 2" fails for the same reason as "-x": the collected text stops at the space. Once a sign may be separated from a variable, refusing it before a number would be arbitrary, so "- 2" becomes minus one times two and evaluates to -2. It is an operator node and not a constant, which is a small difference in shape but not in value. Nobody can be relying on it, since that text yields no usable expression today.

Doubled signs are the other decision. If the negation simply read another operand, "--x" would parse as x, because the operand reader would accept the second sign as well. In a text field that is more likely a typing slip than a wish to negate twice, and it is invalid today, so I keep it invalid by refusing a '-' that follows the sign, with or without spaces between them. "a - -b" is unaffected by that rule: the chain loop consumes the first minus as the operator, and the operand reader sees only one.

A sign with nothing usable after it must still be rejected. For "3 -  " the chain loop takes the operator and the operand reader runs out of text. For "-" alone the negation skips spaces, finds none left, and the operand reader throws for lack of a character. "-)" and "-*2" reach the final throw for an unknown character. All of these use the existing exception, so they end in the same INVALID result.

The multiplication needs its operator value. The chain loop derives it from the position of the character in the literal "+-*/", and repeating that string or writing a bare 2 would leave two places to keep in step. Giving the operator string one name and looking up '*' in it keeps both uses tied together. The opening comment and the summary of Parse should also say that a sign may precede any operand, and the comment about '-' in the number branch needs rewording, since "-" alone no longer gets as far as TryParse.

Tests should pin values with x at 4: "-x" gives -4, "2 * -(x + 3)" gives -14, "8 / -x" gives -2 and "1 - -x" gives 5. "-time" at 1.5 should give -1.5, "-2" should still be -2, and "--x" and "-" should stay invalid. One thing to check outside this parser is the assignment parser, which also parses its left side here: "-x = 3" now yields a valid expression there that is not a variable, and I still have to confirm that it is turned away.

@@ -1,8 +1,9 @@
 /*
  * Turns expression text into an Expression tree by recursive descent over a shared position index
  * that every helper advances by ref. ParseChain reads operands and operators, ParseOperand reads
- * one operand or a bracketed chain, and any ExpressionParserException thrown inside is caught in
- * Parse, which then returns an INVALID expression.
+ * one operand or a bracketed chain, ParseNegation reads a minus sign in front of either, and any
+ * ExpressionParserException thrown inside is caught in Parse, which then returns an INVALID
+ * expression.
  */
 namespace RAIN.Belief
 {
@@ -12,9 +13,13 @@
 
 	public static class ExpressionParser
 	{
+		// The position of each character is the value of its Expression.OperatorType.
+		private const string Operators = "+-*/";
+
 		/// <summary>
-		/// Parses constants, variables, "time", + - * / and brackets; text that does not parse gives an
-		/// INVALID expression and a warning.
+		/// Parses constants, variables, "time", + - * / and brackets. One minus sign may stand in front
+		/// of any operand, as in "-speed" or "2 * -(a + b)". Text that does not parse gives an INVALID
+		/// expression and a warning.
 		/// </summary>
 		public static Expression Parse(string expression)
 		{
@@ -45,7 +50,7 @@
 			// steps past that ')'.
 			while (SkipSpaces(text, ref pos) && text[pos] != ')')
 			{
-				int op = "+-*/".IndexOf(text[pos++]);
+				int op = Operators.IndexOf(text[pos++]);
 				if (op < 0) throw new ExpressionParserException();
 				Expression chain = new Expression();
 				chain.SetExpression(result, (Expression.OperatorType)op, ParseOperand(text, ref pos), false);
@@ -72,10 +77,10 @@
 				// Marking the group atomic keeps "(a+b)*c" from being regrouped.
 				operand.SetAtomic(true);
 			}
-			else if (char.IsDigit(text[pos]) || text[pos] == '.' || text[pos] == '-')
+			else if (StartsNumber(text, pos))
 			{
-				// A leading '-' is read as a sign, so "-2" becomes a constant, while "-" alone
-				// fails TryParse.
+				// A '-' directly before the digits is part of the number, so "-2" becomes a
+				// constant, while "-." fails TryParse.
 				float k;
 				for (pos++; pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'); pos++) {}
 				if (!float.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out k))
@@ -90,8 +95,38 @@
 				if (name.ToLowerInvariant() == "time") operand.SetTimeExpression();
 				else operand.SetVariable(name);
 			}
+			else if (text[pos] == '-')
+			{
+				operand = ParseNegation(text, ref pos);
+			}
 			else throw new ExpressionParserException();
 			return operand;
+		}
+
+		/// <summary>
+		/// Reads a minus sign and the operand after it, giving minus one times that operand.
+		/// </summary>
+		private static Expression ParseNegation(string text, ref int pos)
+		{
+			pos++;
+			// A second sign, as in "--a", is more likely a slip than a double negation.
+			if (SkipSpaces(text, ref pos) && text[pos] == '-') throw new ExpressionParserException();
+			Expression minusOne = new Expression();
+			minusOne.SetConstant(-1f);
+			Expression negation = new Expression();
+			negation.SetExpression(minusOne, (Expression.OperatorType)Operators.IndexOf('*'), ParseOperand(text, ref pos), false);
+			// Atomic like a bracketed group, so "a / -b" is not regrouped as (a / -1) * b.
+			negation.SetAtomic(true);
+			return negation;
+		}
+
+		/// <summary>
+		/// True if a constant begins at pos, with or without a minus sign directly in front of it.
+		/// </summary>
+		private static bool StartsNumber(string text, int pos)
+		{
+			if (text[pos] == '-') pos++;
+			return pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.');
 		}
 
 		private static bool SkipSpaces(string text, ref int pos)
